The form of address can keep stray whitespace. A tab or non-breaking space next to a comma or period survives: "Karle\t." comes back as "Karle" plus a tab. That name is saved and then shown in the greeting. Leading and trailing whitespace and commas and periods should all be stripped, in any mix.

Right now DisplayName runs Trim() once and then Trim(',', '.', ' ') once. The first pass removes whitespace only while whitespace is the outermost character. The second pass removes commas, periods and plain spaces, but no other whitespace. When punctuation hides a tab, a non-breaking space or similar, the second pass exposes it and nothing removes it. Take "Karle\t.": Trim() leaves it as it is, because it ends in a period. The punctuation trim then drops the period and returns "Karle\t". In the same way ",\u00A0Jardo" becomes "\u00A0Jardo". The program stores whatever DisplayName returns into settings.DisplayName, so the stray character ends up in the saved name and in the greeting.

I could chain more Trim calls or add '\t' and '\u00A0' to the character list. Either way some mix, or some other Unicode space, would still get through. I'd rather have one rule applied from both ends until it stops matching: a character is removed while it is whitespace by char.IsWhiteSpace, a comma or a period. This covers everything the current two passes handle and also any order in which these characters appear. The check goes in a small private static helper so the property stays readable. The summary comment must also change, because it describes two separate passes.

Validation on Continue still calls string.IsNullOrWhiteSpace on DisplayName, and that still works. Input made only of edge characters, such as ". \t .", used to become "\t" and be rejected. It now becomes "" and is still rejected. The examples in the comment still hold: "  Karle, " gives "Karle" and "..." gives "". Skip clears the entry, so DisplayName stays empty there. Commas, periods and spaces inside the name, as in "Marie Anna", are not touched.

A test should check that "Karle\t." and ",\u00A0Jardo" give "Karle" and "Jardo". It should check that "  Karle, " still gives "Karle", that "..." and ". \t ." give an empty string, and that inner punctuation is kept.

@@ -14,10 +14,20 @@
 {
     private readonly TextBox entry;
     /// <summary>
-    /// Trims whitespace, then commas, periods and spaces at either end: "  Karle, " becomes "Karle"
-    /// and "..." becomes empty.
+    /// Strips whitespace, commas and periods at either end, in any mix: "  Karle, " becomes "Karle",
+    /// "Karle\t." becomes "Karle" and "..." becomes empty.
     /// </summary>
-    public string DisplayName => entry.Text.Trim().Trim(',', '.', ' ');
+    public string DisplayName
+    {
+        get
+        {
+            var text = entry.Text;
+            int start = 0, end = text.Length;
+            while (start < end && IsEdgeChar(text[start])) start++;
+            while (end > start && IsEdgeChar(text[end - 1])) end--;
+            return text.Substring(start, end - start);
+        }
+    }
     public WelcomeDialog()
     {
         Text = "Vítejte v KlidKlik"; ClientSize = new Size(660, 465); FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; StartPosition = FormStartPosition.CenterParent; AutoScaleMode = AutoScaleMode.Dpi; BackColor = Color.White;
@@ -56,4 +66,6 @@
         // Focus is set once the form is shown, so typing can start at once.
         Shown += (_, _) => entry.Focus();
     }
+    // Characters that DisplayName strips from either end of the entry.
+    private static bool IsEdgeChar(char c) => char.IsWhiteSpace(c) || c == ',' || c == '.';
 }
